The tactical tests share static state across test runs, and the class only resets part of it. The constructor clears the role and ambusher stores. The searchlight test, though, writes a searchlight flag into the static tabletop rule store and nothing ever removes it. Any later test in the run that reuses that uid at night would silently lose its low-light penalty.

The searchlight test has a second weakness. It never shows that the searchlight helps only the flagged shooter, so an effect that spread to every shooter in the combat would still pass.

Each test should start from clean rule state, and the per-shooter nature of the searchlight should be checked.

The constructor's comment says that xUnit builds a new instance per test, and that clearing there means each test starts with nothing left over. It then clears only `TacticalGameChanges.UnitRoleStore` and `TacticalGameChanges.AmbushersYetToFire`.

The searchlight test also writes into static state: `MechTTRuleInfo.MechTTStatStore["tgc_searchlight"] = new TTRuleInfo { operatingSearchlight = true };`. That store is used through a static member with a string indexer, so it probably is a dictionary keyed by uid that lives for the whole test run. Nothing resets it, and the flag stays under "tgc_searchlight" after that test ends. The promise in the constructor's comment is therefore not kept for this store.

The harm is real as soon as any test builds a shooter with that uid. At Night, the theory rows show the shooter's own low-light modifier as 2. The searchlight test shows that a flagged shooter takes no low-light penalty and gets no heat illumination, which sums to 0 against a target at heat 120.

Take a later test with a Night shooter named "tgc_searchlight" and no flag of its own. Against a cool target it should read 2. If it runs after the searchlight test, it would probably find the leftover flag and read 0. Whether that happens depends on xUnit's ordering, which is the worst kind of flakiness.

The direct cure is to clear `MechTTRuleInfo.MechTTStatStore` in the constructor beside the two stores already cleared, and to widen the comment so it names this store and why. I prefer this to removing the entry at the end of the searchlight test. A removal at the end is skipped when an assertion throws, so a failing searchlight test would then poison the tests after it. Clearing on the way in also covers any other test that writes the store later. A `using` block or disposal pattern would be heavier than the file's existing style, which already resets static state in the constructor.

I also want tests that would fail if the leak came back or the searchlight misbehaved.

First, I add a Fact that builds a Night combat with a shooter under the uid "tgc_searchlight" but sets no flag. It asserts 2 against a cool target and -2 for ILLUMINATED against a target at heat 120, the Night values from the theory rows. With the constructor clear, this holds in any order. Without it, it fails whenever the searchlight test has run first.

Second, the searchlight test gains a second shooter, "tgc_dark", and a cool target in the same Night combat. The cool target is needed because against the hot target, 2 plus -2 sums to 0 and would not tell the cases apart. The dark shooter must read 2 against the cool target, and its ILLUMINATED value against the hot target must be -2. That pins the searchlight to the flagged uid rather than to the combat.

Third, the lighting theory uses "tgc_shooter" and gains a guard right after `_Init`. It asserts that the store holds no entry for that uid with `operatingSearchlight` set, so the low-light values the theory checks are known to belong to an unflagged shooter. I write it with `TryGetValue`, on the assumption, still to be checked, that the store is a plain `Dictionary<string, TTRuleInfo>`. The existing indexer write and the `TTRuleInfo` object initialiser point that way.

Edge cases:
- `_Init` might itself add store entries for every actor. Clearing in the constructor happens before any of that, and the searchlight test still sets its flag before `_Init` as its comment says, so its behaviour is unchanged.
- Adding actors to the searchlight combat does not touch the two existing assertions. They read the flagged shooter against the hot target only.
- No existing check is loosened. The two existing searchlight assertions stay exactly as they are, and every theory row keeps its expected values.

@@ -23,9 +23,12 @@
         public TacticalGameChangesTests()
         {
             // xUnit makes a new instance for each test, so clearing here means each test starts
-            // with no roles or ambushers left over from the one before.
+            // with no roles, ambushers or tabletop rule state left over from the one before. The
+            // searchlight test writes straight into MechTTStatStore, which is static too, so
+            // without clearing it here its flag would still sit under its uid in every later test.
             TacticalGameChanges.UnitRoleStore.Clear();
             TacticalGameChanges.AmbushersYetToFire.Clear();
+            MechTTRuleInfo.MechTTStatStore.Clear();
         }
 
         /// <summary>
@@ -204,6 +207,9 @@
             // -1 and 120 gets -2.
             hot.CurrentHeat = heat;
             combat._Init();
+            // The shooter has no searchlight flag, not even one left by an earlier test, so the
+            // low-light values checked below are those of an ordinary shooter.
+            Assert.False(MechTTRuleInfo.MechTTStatStore.TryGetValue("tgc_shooter", out TTRuleInfo leftover) && leftover.operatingSearchlight);
             Weapon weapon = NewWeapon(shooter);
 
             Assert.Equal(lowLight, Modifiers(shooter, cool, weapon));
@@ -228,6 +234,10 @@
             MechTTRuleInfo.MechTTStatStore["tgc_searchlight"] = new TTRuleInfo { operatingSearchlight = true };
             Mech hot = AddMech(combat, "tgc_hot");
             hot.CurrentHeat = 120;
+            // A second shooter in the same combat has no searchlight. The cool target shows its
+            // low-light penalty on its own, since against the hot target 2 and -2 would sum to 0.
+            Mech dark = AddMech(combat, "tgc_dark");
+            Mech cool = AddMech(combat, "tgc_cool");
             combat._Init();
             Weapon weapon = NewWeapon(shooter);
 
@@ -235,6 +245,32 @@
             // low-light penalty, and the target gets no illumination.
             Assert.Equal(0f, Modifiers(shooter, hot, weapon));
             Assert.Equal(0f, ToHitModifiersHelper.evaluateModifier("ILLUMINATED", combat.ToHit, shooter, weapon, hot, Vector3.zero, Vector3.zero, LineOfFireLevel.LOFClear, MeleeAttackType.NotSet, false));
+
+            // The searchlight belongs to the flagged shooter alone. The other shooter still takes
+            // the full Night penalty of 2, and the hot target is still lit up for it at -2.
+            Weapon darkWeapon = NewWeapon(dark);
+            Assert.Equal(2f, Modifiers(dark, cool, darkWeapon));
+            Assert.Equal(-2f, ToHitModifiersHelper.evaluateModifier("ILLUMINATED", combat.ToHit, dark, darkWeapon, hot, Vector3.zero, Vector3.zero, LineOfFireLevel.LOFClear, MeleeAttackType.NotSet, false));
+        }
+
+        [Fact]
+        public void ShooterWithTheSearchlightUidButNoFlagTakesTheFullNightPenalty()
+        {
+            // The flag that the searchlight test sets under "tgc_searchlight" must not reach this
+            // test, whichever order the tests run in. Without a flag, a shooter under that uid is
+            // an ordinary shooter at Night.
+            Mods.StartExtendedCE();
+            Extended_CE.Core.FinishedLoading(new List<string>());
+            CombatGameState combat = NewCombat(MissionLighting.Night);
+            Mech shooter = AddMech(combat, "tgc_searchlight");
+            Mech cool = AddMech(combat, "tgc_cool");
+            Mech hot = AddMech(combat, "tgc_hot");
+            hot.CurrentHeat = 120;
+            combat._Init();
+            Weapon weapon = NewWeapon(shooter);
+
+            Assert.Equal(2f, Modifiers(shooter, cool, weapon));
+            Assert.Equal(-2f, ToHitModifiersHelper.evaluateModifier("ILLUMINATED", combat.ToHit, shooter, weapon, hot, Vector3.zero, Vector3.zero, LineOfFireLevel.LOFClear, MeleeAttackType.NotSet, false));
         }
     }
 }
